The account ledger goes from the opening balance straight through every posting to the closing balance, with nothing in between. When the period spans several months, anyone comparing it with monthly figures has to add up debits and credits by hand and hunt for the last balance of each month. Callers should be able to ask for a ledger that also shows, for each month of the period, its total debits, total credits and the balance at its end, including months without postings. Callers who do not ask must keep getting exactly today's rows.

The ledger is a flat list of rows. It opens with "SALDO ANTERIOR" dated at the start of the period, takes one row per posting with the balance carried forward in saldo, and ends with "SALDO FINAL". The loop knows which side each posting is on through isDebito, but it uses that only to move the balance and to fill the row's debit or credit value, and never accumulates the two sides. The month figures therefore exist only implicitly: a reader of a quarter or a year has to rebuild them from the single rows.

The natural place to produce them is that same loop. The rows arrive in date order, and saldo at the moment the first posting of a later month turns up, before that posting is applied, is exactly the balance at the end of the months before it. Running a second grouped query would mean a further trip to the database and a second statement of the sign rule, with the risk that the two disagree. Leaving it to whoever renders the list would repeat the month logic in every consumer.

The rows have to be opt-in. LivroRazaoReader calls Lista with only a filter for each account, and the API service does the same, so neither should suddenly find extra rows. I keep Lista(filtro) as it is and let it delegate to a two-argument overload with comTotaisMensais set to false. I prefer that to an optional parameter because the one-argument method stays a real method, so already compiled callers and calls inside expression trees keep working. A field on the filter would also be reasonable, but the filter is a transfer type of its own and this need can be met without touching it.

The state is small: inicioDoMes, the first day of the month being accumulated, plus debitosDoMes and creditosDoMes. A local function, FechaMes, adds the total row, resets both sums and moves on one month. It is called from two spots, so keeping it in one body stops the last month from being built differently from the others. It reads saldo directly, which means the order matters: the month must be closed before the incoming posting is added to the sums or to the balance. That is why the check sits at the very top of the loop body.

The check is a while and not an if, since postings can skip months. Take a debit-natured account with an opening balance of 1000 and a period from 10/01/2024 to 15/03/2024, with a debit of 300 on 20/01 and a credit of 100 on 05/03. Today the list has four rows, with balances 1000, 1300, 1200 and 1200. With the totals requested there are seven. After the January debit comes "TOTAL DO MÊS 01/2024" dated 31/01 with debits 300, credits 0 and balance 1300, then "TOTAL DO MÊS 02/2024" dated 29/02 with zeros and 1300. The March credit follows with 1200, then "TOTAL DO MÊS 03/2024" with debits 0, credits 100 and balance 1200, and finally the closing row, still 1200.

I include quiet months deliberately. A zero row with an unchanged balance says that nothing happened, whereas a gap leaves the reader wondering whether something is missing. The cost is that the number of extra rows follows the length of the period and not the number of postings, so a filter with a start date far in the past gets a long list. Only callers who ask for the totals pay that.

Once the loop ends, at least the current month is still open, and there may be empty months after the last posting. A second while closes everything whose first day is below fimExclusivo, which is probably the midnight after the final day. With no postings at all, this alone produces one row per month, each with zeros and the opening balance.

Partial months need some care. The total for March above covers only the days up to the 15th, so dating it 31/03 would put it after the closing row's date. FechaMes therefore uses the earlier of the month's last day and DataFinal. A first month cut by DataInicial needs nothing special, because inicioDoMes only marks the boundary. For the description I format the month with the invariant culture, so the slash does not depend on the server's settings; that is the reason for the new using.

The totals show the raw sides, so on a credit-natured account debits and credits are not flipped; only the balance follows the account's nature, as in the posting rows. One consequence deserves attention: someone who sums ValorDebito over all rows of the extended list counts each debit twice. The total rows carry no IdMovimentacao, unlike the posting rows, so they can be told apart. A dedicated marker on Detail would be cleaner but belongs with that type.

Tests should pin down that Lista(filtro) and the overload with false return identical rows, and that the example above yields its seven rows in order. Further cases worth having are a posting at midnight on the first of a month, which must fall in the new month, one late on a month's last day, which must stay in the old one, a period with no postings, and a credit-natured account. In each of them the closing balance must equal the one without totals.

@@ -3,14 +3,15 @@
  * null or empty id list into an "all" flag, and composes one deferred query of postings joined to
  * their entries. That query runs twice: once summed over everything dated before the start to get
  * the opening balance, and once with optional lookups to read the period's lines in date order. A
- * loop then carries the balance through those lines, between an opening and a closing row. The
- * header texts come from the same filter, and the account's two group fields decide its "requires"
- * flags.
+ * loop then carries the balance through those lines, between an opening and a closing row, and on
+ * request ends each month with a row of its totals. The header texts come from the same filter,
+ * and the account's two group fields decide its "requires" flags.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -23,6 +24,16 @@
     public class RazaoContabilReader : BasicReader
     {
         public RazaoContabilDTO Lista(FiltroDoRazaoContabilDTO filtro)
+        {
+            return Lista(filtro, false);
+        }
+
+        /// <summary>
+        /// The same ledger; when comTotaisMensais is true, each month of the period also ends with
+        /// a row of its total debits, its total credits and the balance reached. Months without
+        /// postings get their row too, with zero totals.
+        /// </summary>
+        public RazaoContabilDTO Lista(FiltroDoRazaoContabilDTO filtro, bool comTotaisMensais)
         {
             // First throws when no account has the given id, so an unknown IdContaContabil ends
             // the call before any posting is read.
@@ -104,9 +115,38 @@
             {
                 new RazaoContabilDTO.Detail { Data = inicio, Descricao = "SALDO ANTERIOR", ValorSaldo = saldo, IsSaldoInicial = true }
             };
+            // First day of the month being accumulated, which may fall before the start date.
+            var inicioDoMes = inicio.AddDays(1 - inicio.Day);
+            var debitosDoMes = 0m;
+            var creditosDoMes = 0m;
+
+            // Adds the total row of the current month and moves on to the next one. A month cut by
+            // the end of the period is dated at DataFinal, so no total is dated after the closing
+            // row.
+            void FechaMes()
+            {
+                var ultimoDia = inicioDoMes.AddMonths(1).AddDays(-1);
+                detalhes.Add(new RazaoContabilDTO.Detail
+                {
+                    Data = ultimoDia < filtro.DataFinal.Date ? ultimoDia : filtro.DataFinal.Date,
+                    Descricao = "TOTAL DO MÊS " + inicioDoMes.ToString("MM/yyyy", CultureInfo.InvariantCulture),
+                    ValorDebito = debitosDoMes,
+                    ValorCredito = creditosDoMes,
+                    ValorSaldo = saldo
+                });
+                debitosDoMes = 0m;
+                creditosDoMes = 0m;
+                inicioDoMes = inicioDoMes.AddMonths(1);
+            }
+
             foreach (var linha in linhas)
             {
+                // Earlier months are closed before this line touches the sums or the balance.
+                while (comTotaisMensais && linha.DataReferencia >= inicioDoMes.AddMonths(1)) FechaMes();
+
                 var isDebito = linha.Natureza == "DEBITO";
+                if (isDebito) debitosDoMes += linha.Valor;
+                else creditosDoMes += linha.Valor;
                 // XOR adds when the side matches the account's nature and subtracts otherwise,
                 // e.g. a credit of 100 on a credit account gives false ^ true = true, so +100.
                 saldo += (isDebito ^ isCredora) ? linha.Valor : -linha.Valor;
@@ -125,6 +165,9 @@
                     NomeDaUnidadeDeNegocio = linha.NomeDaUnidadeDeNegocio
                 });
             }
+            // The month of the last line is still open here, as are any empty months after it.
+            while (comTotaisMensais && inicioDoMes < fimExclusivo) FechaMes();
+
             // The closing row repeats the last running balance, or the opening balance when the
             // period has no lines.
             detalhes.Add(new RazaoContabilDTO.Detail { Data = filtro.DataFinal.Date, Descricao = "SALDO FINAL", ValorSaldo = saldo, IsSaldoFinal = true });
